The cut test only checks one witch position, 75, in the lower-left corner, so a cut that always kept the lower rows and left columns would still pass. The test should also cover a witch in the upper half, on the right side, and on the row boundary.

Today the cut test sets `witchID` to 75 and money to 800. It clicks `Button_Cut0` and `Button_Cut1` directly, then checks that woman `i` has type 1 exactly when `i / 8 >= 5 && i % 8 < 4`. The board is 80 women in rows of 8, so there are rows 0 to 9 and columns 0 to 7. Witch 75 is in row 9, column 3, so the expected result is the lower five rows and the left four columns. The expectation is a fixed pattern that does not depend on the witch. That means the test cannot tell "keep the half that holds the witch" apart from "always keep the lower-left quarter". The rule is probably the first one, as the comment about rows 5 to 9 suggests, but nothing checks it.

I want the test to take the witch position as a parameter. The expected pattern should come from that position. A row stays when it falls on the same side of the row-5 boundary as the witch's row. A column stays when it falls on the same side of the column-4 boundary as the witch's column. I turn the test into an xUnit Theory instead of writing near-copies of the same Fact. The setup and the two clicks move into a small helper next to `Rumours`, which returns a `bool[]` of the women still kept. Each case still starts its own round, and the money stays at 800 as before.

Here is what each case expects:
- Witch 75 keeps the same pattern as now: rows 5 to 9 and columns 0 to 3. So the existing check stays as strict as it is.
- Witch 4 is in row 0, column 4. Under the old fixed pattern, woman 4 would be expected to be cut and woman 75 kept. Under the new rule, rows 0 to 4 and columns 4 to 7 stay, so woman 4 is kept and woman 75 is not.
- Witch 35 is in row 4, column 3. This is the last row of the upper half, so it pins the boundary: rows 0 to 4 and columns 0 to 3 stay.

The method name says "lower rows and left columns", which would be false for the new cases. I rename the test to describe keeping the witch's halves, and I update the comment to state the general rule and keep the 75 example. The new name and body use only calls that this file already makes: `Find`, `GetComponent<Cut>().Click()`, `GM.playler` and Linq.

@@ -76,6 +76,16 @@
 		}).ToArray();
 	}
 
+	bool[] CutAround(int witchID)
+	{
+		GM.playler.witchID = witchID;
+		GM.playler.money = 800;
+		// Calls Cut.Click directly, with no pointer.
+		Find("Button_Cut0").GetComponent<Cut>().Click();
+		Find("Button_Cut1").GetComponent<Cut>().Click();
+		return Enumerable.Range(0, 80).Select(i => GM.playler.woman[i].type == 1).ToArray();
+	}
+
 	[Fact]
 	public void AtRumourLevelOneNoRumourIsDefinite()
 	{
@@ -102,17 +112,19 @@
 		Assert.Equal(kept.Length, GM.playler.lineRemark[0]);
 	}
 
-	[Fact]
-	public void CutsKeepTheLowerRowsAndLeftColumnsWhenTheWitchIsThere()
+	[Theory]
+	[InlineData(75)]
+	[InlineData(4)]
+	[InlineData(35)]
+	public void CutsKeepTheRowsAndColumnsOnTheWitchsSide(int witchID)
 	{
 		StartRound();
-		GM.playler.witchID = 75;
-		GM.playler.money = 800;
-		// Calls Cut.Click directly, with no pointer.
-		Find("Button_Cut0").GetComponent<Cut>().Click();
-		Find("Button_Cut1").GetComponent<Cut>().Click();
-		// Witch 75 sits in row 9, column 3, so rows 5 to 9 and columns 0 to 3 stay.
+		bool[] kept = CutAround(witchID);
+		// The board is 10 rows of 8, and each cut keeps the half that holds the witch. Witch 75
+		// sits in row 9, column 3, so rows 5 to 9 and columns 0 to 3 stay; witch 4 keeps rows 0
+		// to 4 and columns 4 to 7; witch 35, the last upper row, keeps rows 0 to 4 and columns 0 to 3.
+		bool lowRows = witchID / 8 >= 5, leftColumns = witchID % 8 < 4;
 		for (int i = 0; i < 80; i++)
-			Assert.Equal(i / 8 >= 5 && i % 8 < 4, GM.playler.woman[i].type == 1);
+			Assert.Equal((i / 8 >= 5) == lowRows && (i % 8 < 4) == leftColumns, kept[i]);
 	}
 }
